Partial refunds in the two channel refund routines can go wrong after the refund step has already run. One checks the payment account only afterwards, so a refusal leaves no refund record, and the other never compares the request with what is still paid. Every refusal should come before the refund step, in both routines. A request above what remains must be refused, counting earlier refunds made on the same loaded order. Both should store the record and update the pay the same way, never fail on an empty creator name, and change the pay only once the record is stored.

Both channel routines do the same job in a different order and with different care. Each loads the pay row by primary key, stops if it is missing or unsuccessful, calls RMSPayOnlineRefundAmountStep, inserts a refund record, and then or just before that lowers the figures on the matching pay in the order logic. The trouble sits in what each does around the refund step, because judging by its name that step probably contacts the payment channel. After it returns, a refusal can no longer be taken back cheaply.

In RefundLkl the lookup through BarcodePayService.GetByPayAccount comes after the step. If no account is found, the routine throws the "无法找到需要退款的支付账号" message, and the insert, the pay update and the operation log are all skipped. The existing comment says as much. If the step has moved money by then, the order shows no trace of it. The lookup needs only the type, account and hash on the pay row, so nothing forces it to wait.

The second routine, the one that returns no tuple and recalculates the order at the end, has a different gap. Its comment states that no check against the remaining paid amount is made. Take a pay with 30 still paid and a request for 40, and assume the step leaves RefundAmount at 40. Today the record is inserted, PaidAmount goes from 30 to -10, the status becomes Refunded because the remainder is not above zero, and the order is recalculated from a negative payment.

With the same input I want the refusal RefundLkl already gives, which reads "可退款金额不够本次退款，可退金额[30],本次退款[40]". It has to be thrown before the step, with no record and no changed pay. A request for exactly 30 still passes, since the comparison is strictly greater than, and it leaves 0 and Refunded as it does now.

There is a subtler hole in the check RefundLkl does have. It compares the request with the row it has just read, while the refund itself is subtracted from the pay held in the logic. Neither routine writes the pay row back in these lines; that probably happens when the surrounding order logic saves. Until then, the row and the loaded pay can disagree about what is left.

Suppose the row says 50 and two refunds of 30 go through the same loaded logic before anything is saved. The first takes the loaded pay from 50 to 20. The second still sees 50 on the row, 30 is not greater than 50, and the loaded pay ends at -10. If the limit is the smaller of the two amounts, the second request is measured against 20 and refused, while a second refund of 20 passes and leaves 0.

I take the smaller value rather than trusting only the loaded pay, because the row may equally be the fresher one: another terminal may have refunded the same pay after this order was loaded. The smaller figure is the cautious answer in both directions, and when the two agree the outcome for RefundLkl is the same as today. It does not replace a database lock, and I do not claim it closes a true race between two requests.

The loaded pay has to exist as well. Both routines end their lookup with FirstOrDefault followed directly by .Pay, so a pay that is in the database but absent from the logic ends in a null reference after the step. I move that lookup up front too and reuse the "退款的支付方式不存在" text, which ExecuteRefund already gives for the same situation. The later lookups can then rely on the pay being there.

The record itself has one more difference. The second routine fills CreatedName with an empty string when it is null, and its comment says this is for the insert. RefundLkl has no such line, so a null name there probably makes the insert fail, again after the step. Giving both routines the same storing code settles this without a second copy of the fix.

That is also why I prefer two shared private methods, GetChannelRefundPay and SaveChannelRefund, to patching each routine where it stands. The pay arithmetic is written out twice today, line for line apart from comments, and the differences that matter are exactly the ones that crept in between the copies. One method makes the shared checks and returns the row; the other marks the record Success, stores it and updates the loaded pay. The account lookup stays in RefundLkl, because I have no ground for saying the other channel keeps its accounts in the same place.

The order inside the storing method needs a choice, since RefundLkl changes the pay and then inserts, while the other inserts first. I take insert first. If the insert throws, the loaded pay still shows its old count, remainder and status, so nothing later in the same logic works from a refund that has no record. On the successful path the final values are the same under either order.

Several differences stay on purpose. RefundLkl sets RefundAmount from the parameter and TradeTime from DateTime.Now, while the other routine keeps the amount the step gives it; the new check there compares param.RefundAmount, so it still has to be checked that the step returns that same amount. RefundLkl still returns the refund record and the row read at the start. The recalculation with four false flags and both log texts also stay. I leave zero and negative requests alone, as neither routine rules on them today and a caller may have a meaning for zero.

Moving the account lookup rests on one assumption: that the step does not fill in the account fields on the pay it receives. It takes the pay as an argument, so this is possible, though a step that refunds a payment probably needs the account already. It is worth a look before merging, because otherwise an older row with a blank account would be refused where it passes today. Among the refusals in RefundLkl the order is kept: missing pay, then amount, then account.

Tests should pin the moment of refusal as well as the message. For both routines, 30 remaining and 40 requested must throw without reaching the step, and 30 requested must end at 0 and Refunded. A row at 50 with a loaded pay at 20 must refuse 30 and accept 20. An unknown account in RefundLkl must throw with the step never called, a null CreatedName must be stored as an empty string, and a failing insert must leave RefundTimes and PaidAmount on the loaded pay as they were. A partial case, 50 paid and 20 refunded, should give 30, PartialRefunded and one more refund time in both.

@@ -1,8 +1,9 @@
 /*
  * Routes a partial refund of one recorded payment to a handler chosen by that payment's pattern
  * type. It also holds two per-channel refund routines and a wrapper that recalculates amounts.
- * Each channel routine loads the pay row by Id through the given SqlSugar client and builds a
- * refund record with RMSPayOnlineRefundAmountStep. It then inserts that record and updates the
+ * Each channel routine loads the pay row by Id through the given SqlSugar client and finishes its
+ * checks before it builds a refund record with RMSPayOnlineRefundAmountStep. Both then share one
+ * method that inserts that record and updates the
  * logic's in-memory pay with the same Id: refund count, remaining paid amount, cumulative refund,
  * status and last refund time. An operation log is then written through the same client.
  */
@@ -73,18 +74,12 @@
 
         async Task<(PosConsumptionPayRefundInfo, PosConsumptionPayInfo)> RefundLkl(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic)
         {
-            // InSingleAsync fetches by primary key, and the refund stops on a missing row or one
-            // whose pay did not succeed.
-            var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
-            if (pay == null || !pay.IsSuccessPay)
+            var pay = await GetChannelRefundPay(db, param, logic);
+            // The account is checked before the refund step, so an unknown account refuses the
+            // refund while nothing has been refunded yet.
+            if (BarcodePayService.GetByPayAccount((OnlinePaymentAccountType)pay.PaymentAccountType, pay.PayAccount, pay.PayAccountMd5) == null)
             {
-                throw new MessageException($"需要退款的支付不存在！");
-            }
-            // The refund cannot exceed the amount still paid: with 30 paid, a refund of 40 throws
-            // and a refund of 30 passes.
-            if (param.RefundAmount > pay.PaidAmount)
-            {
-                throw new MessageException($"可退款金额不够本次退款，可退金额[{pay.PaidAmount}],本次退款[{param.RefundAmount}]");
+                throw new MessageException($"无法找到需要退款的支付账号");
             }
 
             var refundInfo = await RMSPayOnlineRefundAmountStep(pay, logic.Consumption, param);
@@ -92,36 +87,9 @@
             // the stored row carries Success.
             refundInfo.RefundStatus = (int)PosConsumptionPayRefundStatus.Refunding;
             refundInfo.RefundAmount = param.RefundAmount;
-            // This account check runs after the refund step, and a throw here skips the record
-            // insert, the pay update and the log.
-            if (BarcodePayService.GetByPayAccount((OnlinePaymentAccountType)pay.PaymentAccountType, pay.PayAccount, pay.PayAccountMd5) == null)
-            {
-                throw new MessageException($"无法找到需要退款的支付账号");
-            }
-
-            var payInfo = logic.Pays.FirstOrDefault(x => x.Pay.Id == pay.Id).Pay;
-
-            payInfo.RefundTimes += 1;
-            // Example: paid 50, refund 20 leaves 30 and PartialRefunded; a later refund of 30
-            // leaves 0 and Refunded.
-            payInfo.PaidAmount -= refundInfo.RefundAmount;
-
-            // Zero or a negative remainder counts as fully refunded.
-            if (payInfo.PaidAmount <= 0)
-            {
-                payInfo.PayStatus = PayStatus.Refunded;
-            }
-            else
-            {
-                payInfo.PayStatus = PayStatus.PartialRefunded;
-            }
-            payInfo.RefundAmount += refundInfo.RefundAmount;
-            payInfo.LastRefundTime = RMSDateTime.Now;
-
-            refundInfo.RefundStatus = (int)PosConsumptionPayRefundStatus.Success;
             // TradeTime uses DateTime.Now, while the pay's LastRefundTime uses RMSDateTime.Now.
             refundInfo.TradeTime = DateTime.Now;
-            await db.Insertable(refundInfo).ExecuteCommandAsync();
+            await SaveChannelRefund(db, logic, pay, refundInfo);
             await SaveOrderOperationLogByConsumption(db, LogOperationType.消费退款, logic, $"扫码支付退款：￥{refundInfo.RefundAmount}，支付商编:{pay.PayAccount},交易号:{pay.ThirdTradeNo}");
             // Returns the refund record and the pay row loaded at the start; the updated figures
             // are on the logic's matching pay.
@@ -130,40 +98,67 @@
 
         async Task RefundHuifu(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic)
         {
+            var pay = await GetChannelRefundPay(db, param, logic);
+
+            // RefundAmount is used as RMSPayOnlineRefundAmountStep leaves it, not assigned from
+            // param.
+            var refundInfo = await RMSPayOnlineRefundAmountStep(pay, logic.Consumption, param);
+            await SaveChannelRefund(db, logic, pay, refundInfo);
+            var payInfo = logic.Pays.FirstOrDefault(x => x.Pay.Id == pay.Id).Pay;
+
+            // Recomputes the order amounts from the changed pay; the four false flags are passed
+            // as this routine's chosen options.
+            logic.CalcConsumptionAmount(false, false, false, false);
+
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.消费退款, logic, $"{payInfo.PaymentName} ￥{refundInfo.RefundAmount}");
+        }
+
+        // Loads the pay row for a channel refund and makes the checks that both channels share.
+        // Callers run it before the refund step.
+        async Task<PosConsumptionPayInfo> GetChannelRefundPay(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic)
+        {
+            // InSingleAsync fetches by primary key, and the refund stops on a missing row or one
+            // whose pay did not succeed.
             var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
             if (pay == null || !pay.IsSuccessPay)
             {
                 throw new MessageException($"需要退款的支付不存在！");
             }
 
-            // No check against the remaining paid amount is made here, and RefundAmount is used as
-            // RMSPayOnlineRefundAmountStep leaves it, not assigned from param.
-            var refundInfo = await RMSPayOnlineRefundAmountStep(pay, logic.Consumption, param);
+            // SaveChannelRefund updates the logic's pay, so it must be there before the refund.
+            var payVModel = logic.Pays.FirstOrDefault(x => x.Pay.Id == pay.Id);
+            if (payVModel == null)
+            {
+                throw new MessageException("退款的支付方式不存在");
+            }
+
+            // An earlier refund in the same logic lowers the in-memory pay first, so the smaller
+            // amount is the limit: with 30 left, a refund of 40 throws and a refund of 30 passes.
+            var refundableAmount = payVModel.Pay.PaidAmount < pay.PaidAmount ? payVModel.Pay.PaidAmount : pay.PaidAmount;
+            if (param.RefundAmount > refundableAmount)
+            {
+                throw new MessageException($"可退款金额不够本次退款，可退金额[{refundableAmount}],本次退款[{param.RefundAmount}]");
+            }
+            return pay;
+        }
+
+        // Stores the refund record as Success, then updates the logic's pay with the same Id.
+        async Task SaveChannelRefund(SqlSugarClient db, ConsumptionLogic logic, PosConsumptionPayInfo pay, PosConsumptionPayRefundInfo refundInfo)
+        {
             refundInfo.RefundStatus = (int)PosConsumptionPayRefundStatus.Success;
             // ??= keeps CreatedName non-null for the insert.
             refundInfo.CreatedName ??= "";
+            // The insert comes first, so a failed insert leaves the in-memory pay unchanged.
             await db.Insertable(refundInfo).ExecuteCommandAsync();
-            var payInfo = logic.Pays.FirstOrDefault(x => x.Pay.Id == pay.Id).Pay;
 
+            var payInfo = logic.Pays.First(x => x.Pay.Id == pay.Id).Pay;
             payInfo.RefundTimes += 1;
+            // Example: paid 50, refund 20 leaves 30 and PartialRefunded; a later refund of 30
+            // leaves 0 and Refunded. A negative remainder also counts as fully refunded.
             payInfo.PaidAmount -= refundInfo.RefundAmount;
-
-            if (payInfo.PaidAmount <= 0)
-            {
-                payInfo.PayStatus = PayStatus.Refunded;
-            }
-            else
-            {
-                payInfo.PayStatus = PayStatus.PartialRefunded;
-            }
+            payInfo.PayStatus = payInfo.PaidAmount <= 0 ? PayStatus.Refunded : PayStatus.PartialRefunded;
             payInfo.RefundAmount += refundInfo.RefundAmount;
             payInfo.LastRefundTime = RMSDateTime.Now;
-
-            // Recomputes the order amounts from the changed pay; the four false flags are passed
-            // as this routine's chosen options.
-            logic.CalcConsumptionAmount(false, false, false, false);
-
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.消费退款, logic, $"{payInfo.PaymentName} ￥{refundInfo.RefundAmount}");
         }
 
         async Task ExecuteAmountLogic(List<string> groupUniKeys)
